Opening the camera debug window should not move the camera. Today, if the camera anchor sits outside the configured Y or Z range when the window opens, the anchor jumps to the nearest end of that range and the label shows the new number, so the position someone wanted to inspect is lost. The window should leave the anchor where it is and show its real position until the user changes a value. From then on, sliders and typed values should work as they do now, including typing a value at the very end of a range.

In Start the window turns the anchor's local position into slider values using the inverse of the mapping in ChangeY. That is fine while the position lies inside the range. Outside it the result falls below 0 or above 1, and a UISlider only holds values from 0 to 1, so it settles at an end. The slider then no longer describes where the camera is.

The harm comes from the other direction. Assigning a slider's value normally raises its change event, and the prefab probably wires that event to ChangeY and ChangeZ. Those methods cannot tell a value the user chose from one that Start has just written, so they map the pinned value back and store it in cameraPos.localPosition. Reading the position ends up overwriting it.

Take y at 12 with the 0–10 range. Start computes 1.2, the slider keeps 1, and ChangeY stores 1 * 10 + 0, so the anchor drops to 10. The label is filled in afterwards from the anchor and reads 10, which hides the jump. On Z, with the range -15 to -5, an anchor at -20 computes -0.5, the slider keeps 0, and the anchor moves to -15. With the new lines both handlers return early, the anchor stays at 12 and -20, and the labels show those numbers.

A flag raised only while Start assigns the sliders covers the events fired inside those assignments, but I do not think it is enough. A UISlider probably also raises its change event once from its own Start, and Unity does not promise which component starts first. If the slider starts after the window, that event arrives when the flag is already down and the anchor jumps after all. So I also remember the value each slider settled on, in heldY and heldZ, and the handlers ignore an event that carries exactly that value.

I read the held value back from the slider after assigning it, instead of keeping the computed ratio. That way it is whatever the slider really stores, whether it was pinned to an end or snapped to a step. It also makes exact float comparison reasonable, because both sides come from the same property with nothing calculated in between. The fields are nullable, and comparing a float with a null float? is simply false, so a released hold needs no special number.

One alternative is to widen minY, maxY, minZ or maxZ to take in the current position. That would keep the camera still, but it would silently change the configured range, the meaning of each slider position, and which typed values are accepted. Detaching the events during Start would miss the late event from the slider. Holding the opening value leaves the mapping and the limits alone.

The hold has to end at the first real change. When a handler sees a different value it clears its own hold and carries on with the existing mapping. With y at 12 and the slider at 1, moving the slider to 0.95 puts the anchor at 9.5. That is a jump into the range, but one the user asked for. Dragging back to 1 afterwards gives 10, because the hold is gone. Y and Z are held separately, so adjusting one does not disturb an out-of-range value on the other.

SetPos needs care because of the hold. Suppose the anchor is at 12, the slider rests at 1, and the user types 10. The ratio is again 1, so the slider sees no change and probably raises no event; if it did, the held value would swallow it. The typed value would do nothing. For that reason SetPos releases the hold before assigning the slider and then calls the handler itself. When the slider has already raised its event, the second call stores the same coordinate again, which does no harm. The range checks in front of the assignments stay as they are, so text outside the range still leaves that axis alone.

The window is opened from the test service's camera settings entry, and a test refers to its prefab by path, so I keep every public method and field name as it is. The handlers still rely on Start having cached the anchor, as the comment on cameraPos says, and I leave that assumption alone. For a position inside the range, the only difference on opening is that the anchor is no longer rewritten with its own mapped value.

A test should open the window with the anchor at y 12 and z -20 and check that neither coordinate moves and both labels match, also when each handler is called once more with its slider untouched. It should then set the Y slider to 0.25 and expect 2.5 with z still at -20. A separate case should type 10 straight after opening at 12 and expect 10. An opening at y 5 should still give a slider value of 0.5.

@@ -34,6 +34,18 @@
     /// </summary>
     private Transform cameraPos;
 
+    /// <summary>
+    /// True while Start copies the camera position into the sliders.
+    /// </summary>
+    private bool syncing;
+
+    /// <summary>
+    /// Slider values left by Start, null once the user has changed that axis. A slider still at its
+    /// held value must not move the camera, whose real position may lie outside the range.
+    /// </summary>
+    private float? heldY;
+    private float? heldZ;
+
 
 
 
@@ -42,17 +54,34 @@
         cameraPos = CameraService.mainCamera.cameraPos;
         // Inverse of ChangeY's mapping. Example: y 5 with range 0–10 gives 0.5; z -10 with range
         // -15 to -5 gives 0.5.
+        // A position outside the range leaves the slider at the nearer end, so the change handlers
+        // must not write the slider value back to the camera here.
+        syncing = true;
         ySlider.value = (cameraPos.localPosition.y-minY)/(maxY-minY);
         zSlider.value = (cameraPos.localPosition.z-minZ)/(maxZ-minZ);
+        syncing = false;
+
+        // Read back what the sliders really hold; they may report it once more after this.
+        heldY = ySlider.value;
+        heldZ = zSlider.value;
 
         yLabel.text = cameraPos.localPosition.y.ToString();
         zLabel.text = cameraPos.localPosition.z.ToString();
     }
 
 
+    /// <summary>
+    /// Moves the camera to the Y slider's value, unless the slider still shows the opening position.
+    /// </summary>
     public void ChangeY()
     {
         float value = ySlider.value;
+        if (syncing || value == heldY)
+        {
+            return;
+        }
+        heldY = null;
+
         Vector3 pos = cameraPos.localPosition;
         // Example: slider 0.25 with range 0–10 puts y at 2.5.
         pos.y = value * (maxY - minY) + minY; 
@@ -61,9 +90,18 @@
         yLabel.text = cameraPos.localPosition.y.ToString();
     }
 
+    /// <summary>
+    /// Moves the camera to the Z slider's value, unless the slider still shows the opening position.
+    /// </summary>
     public void ChangeZ()
     {
         float value = zSlider.value;
+        if (syncing || value == heldZ)
+        {
+            return;
+        }
+        heldZ = null;
+
         Vector3 pos = cameraPos.localPosition;
         pos.z = value * (maxZ - minZ) + minZ;
         cameraPos.localPosition = pos;
@@ -102,7 +140,10 @@
 
         if (b && yValue >= minY && yValue <= maxY)
         {
+            // The slider may already rest at this value and report no change, so apply it here.
+            heldY = null;
             ySlider.value = (yValue - minY) / (maxY - minY);
+            ChangeY();
         }
         float zValue;
        b = float.TryParse(zInputLabel.text, out zValue);
@@ -110,7 +151,10 @@
 
         if (b && zValue >= minZ && zValue <= maxZ)
         {
+            // Same as for Y.
+            heldZ = null;
             zSlider.value = (zValue - minZ) / (maxZ - minZ);
+            ChangeZ();
         }
     }
 
